The campaign reset check only ever looks at level01. A reset that cleared the first level and left later wins in place would still pass, and so would one after which the map kept later levels open. Please widen the coverage so that a campaign with more than one level won is reset, and every one of those wins is shown to be gone both from the running profile and from the saved progress. Also cover playing on afterwards: winning the first level again should open the second level on the map and leave the third locked.

The reset test starts from World.UpgradeScreen(), sets the hero level to 3, closes the screen, puts the main menu into its ResetCampaign state and then asks whether level01 is still completed, on the live player and on the progress read back with LoadProgressRaw. That is the only level it asks about. The test name promises that the campaign's levels start anew, in the plural, so the assertions are narrower than the claim.

The comment in the locking test says that level01 is already won when the upgrade screen opens, and the reset test begins the same way. So the reset only ever has one win to erase. Suppose the reset cleared just the first level: the two IsLevelCompleted(level01) checks get false, as they want, and nothing else notices. With level02 won beforehand, the same faulty reset still gives false for level01 but true for level02, and the new checks fail on it.

I therefore complete level02 before the reset, with the same player.CompleteLevel call that the locking test makes. I also assert that both level01 and level02 count as completed at that point. Without that, a false after the reset could simply mean that the win never registered, and the test would pass for the wrong reason. After the reset I check both levels on the live player and both on the saved progress, because the two could drift apart. The existing checks that the session keeps the same player and that the hero level stays 3 remain.

The second gap is what the player sees afterwards. Completion flags are one thing, and the buttons on the map are another. The locking test already reads the map by looking at whether a level button's label object is active. I want the same reading after a reset, in a separate test: win level02, reset, win level01 again, load the upgrade screen, open the levels map, and expect level02 to show its number while level03 shows none. If the old level02 win somehow survived, level03 would probably be open, since winning level02 is what opens it in the locking test.

I win level01 again before opening the map on purpose. With no level won, the upgrade screen may behave differently, and I have not checked whether the levels button is offered in that state. With level01 won, the state should match the one in which the locking test clicks that button, so the new test rests on a known path. It also describes what a player actually does after a reset. Loading the scene while the difficulty popup is open should be harmless, but that is the one step I still have to confirm by running it.

Two small helpers keep this readable. The label lookup is already written out three times in the locking test and would be needed twice more, so ShowsNumber takes an index and returns whether that number is shown. The reset steps would otherwise be copied, including the wait of 20 after closing the screen, so ResetCampaign holds them in their present order. The three existing map assertions keep their meaning: true for level02 and false for level03 at first, then true for level03 after the second win.

I considered putting the map check at the end of the existing reset test, but that test finishes by expecting the difficulty popup to offer level01, and loading another scene after it would mix two subjects. A separate fact gives a clearer failure. I also considered asserting that level04 stays locked after level02 is won, but Button uses First, which throws when no button has that index, and I would rather not tie the test to a fourth level without checking the campaign.

What the tests pin down, then, is that a reset forgets every win made before it, in memory and in the save, and that progress after it opens levels one at a time from the beginning. No game code changes, and no existing expectation is relaxed.

@@ -11,20 +11,34 @@
 		return EngineHost.SceneObjects.Select(go => go.GetComponent<LevelButtonNewUnity>()).First(b => b != null && b.levelIndex == index);
 	}
 
+	/// <summary>Whether the shown map gives the level of that index its number, which a locked level lacks.</summary>
+	static bool ShowsNumber(int index)
+	{
+		return Button(index).levelLabel.gameObject.activeSelf;
+	}
+
+	/// <summary>Closes the upgrade screen and resets the campaign from the main menu.</summary>
+	static void ResetCampaign()
+	{
+		Host.Run("click CloseScreen", "wait 20");
+		MainMenu.GetInstance().SetState(MainMenu.MainMenuState.ResetCampaign);
+		Host.Run("wait 1");
+	}
+
 	[Fact]
 	public void C4_ALockedLevelOrCampaignStaysLockedUntilItsRequirementsAreMet()
 	{
 		var player = World.UpgradeScreen();
 		Host.Run("click LevelsButton");
 		// level01 won: level02 shows its number, level03 is locked and shows none.
-		Assert.True(Button(2).levelLabel.gameObject.activeSelf);
-		Assert.False(Button(3).levelLabel.gameObject.activeSelf);
+		Assert.True(ShowsNumber(2));
+		Assert.False(ShowsNumber(3));
 
 		// Winning level02 opens level03 on the map the victory leads back to.
 		player.CompleteLevel(World.Level("level02"));
 		Session.LoadScene("UpgradeScreen");
 		Host.Run("wait 1", "click LevelsButton");
-		Assert.True(Button(3).levelLabel.gameObject.activeSelf);
+		Assert.True(ShowsNumber(3));
 
 		// A campaign that asks for VIP: Play opens its unlock popup, and closing it while locked opens nothing.
 		var human = CampaignSetup.Campaigns[Campaign.HumanCampaign];
@@ -53,18 +67,37 @@
 	public void C6_ResettingTheCampaignKeepsTheProfileAndStartsItsLevelsAnew()
 	{
 		var player = World.UpgradeScreen();
+		var level01 = World.Level("level01");
+		var level02 = World.Level("level02");
+		player.CompleteLevel(level02);
+		Assert.True(player.IsLevelCompleted(level01));
+		Assert.True(player.IsLevelCompleted(level02));
 		player.SetCurrentHeroLevel(3);
-		Host.Run("click CloseScreen", "wait 20");
-		MainMenu.GetInstance().SetState(MainMenu.MainMenuState.ResetCampaign);
-		Host.Run("wait 1");
+		ResetCampaign();
 
-		var level01 = World.Level("level01");
 		var saved = SessionPlayer.LoadProgressRaw("");
 		Assert.Same(player, Session.sessionPlayer);
 		Assert.False(player.IsLevelCompleted(level01));
+		Assert.False(player.IsLevelCompleted(level02));
 		Assert.False(saved.IsLevelCompleted(level01));
+		Assert.False(saved.IsLevelCompleted(level02));
 		Assert.Equal(3, saved.CurrentHeroLevel);
 		// The campaign starts again at its first level.
 		Assert.Equal("level01", World.Open<DifficultySelectorPopupNew>().currentLevel.Name);
 	}
+
+	[Fact]
+	public void C6_WinningTheFirstLevelAfterAResetOpensOnlyTheSecond()
+	{
+		var player = World.UpgradeScreen();
+		player.CompleteLevel(World.Level("level02"));
+		ResetCampaign();
+
+		// The win of level02 from before the reset no longer opens level03.
+		player.CompleteLevel(World.Level("level01"));
+		Session.LoadScene("UpgradeScreen");
+		Host.Run("wait 1", "click LevelsButton");
+		Assert.True(ShowsNumber(2));
+		Assert.False(ShowsNumber(3));
+	}
 }
